Searching by keyword takes a mouse click: typing into the keyword box and pressing Enter does nothing, so operators have to go to the search button after every entry. Pressing Enter in the keyword box should run the same search that the button runs.

At present the only way to requery the grid is `btn_search_Click`, which calls `BindGrid`. `BindGrid` reads `text_key.Text` together with the device, entrance and team lookups and the two dates. Nothing listens for keys on `text_key`, so pressing Enter there has no effect. On a single-line box Enter may even produce the system beep. The keyword box is where users type most, so that is where a keyboard shortcut is missing.

I want Enter to do exactly what the button does, so the new handler calls `BindGrid()` directly rather than `btn_search.PerformClick()`. That keeps one code path and needs nothing from the button. I hook up the handler in the constructor right after `InitializeComponent()`, so the form stays self-contained and the designer file does not change. I use `KeyDown` instead of `KeyPress` because it gives `Keys.Enter` cleanly. Setting `SuppressKeyPress` stops the Enter character and the beep. I limit this to the keyword box. On the date and lookup editors, Enter already closes or accepts their popups, and taking it over there would get in the way.

A few edge cases. The handler is attached in the constructor, but the repositories are created in `RecordForm_Load`. The box cannot take keys before the form is shown and loaded, so `recordRepository` is set by the time Enter can arrive. Pressing Enter again while a query is still running starts another `BindGrid`, which is the same as clicking the button twice, so nothing new comes in. Other keys return early, so typing is unaffected. A test should show the form, put a keyword in `text_key`, send Enter, and check that the grid's data source is rebuilt with that keyword. It should also check that a plain letter key does not trigger a query.

For example, with "ABC" typed and Enter pressed, the grid today keeps its earlier result and the box may beep. After the change, the grid is queried with keyword "ABC", the current lookup keys (0 for "All"), and the chosen date range, just as a button click would do.

@@ -43,6 +43,8 @@
         {
             InitializeComponent();
             L = LocalizationHelper.GetSource(Thread.CurrentThread.CurrentUICulture);
+            // Enter in the keyword box runs the same search as the search button.
+            text_key.KeyDown += text_key_KeyDown;
         }
 
         private void RecordForm_Load(object sender, EventArgs e)
@@ -67,6 +69,18 @@
 
         private void btn_search_Click(object sender, EventArgs e)
         {
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Enter in the keyword box reruns the query with the current filters, like the search
+        /// button; the key press is suppressed so the box does not beep.
+        /// </summary>
+        private void text_key_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             BindGrid();
         }
 
